Every section and parameter accessor on the customer account statement report spells out its own full lookup into the Crystal object model. The same expression is repeated eleven times for sections and eleven times for parameters, and each parameter accessor also writes the {?...} wrapping by hand. The one part that differs, the name in the template, is buried in boilerplate, so a mistyped key is easy to miss in review. Please remove that repetition so each accessor states little more than its template name. Property names, types, attributes, keys and lookup on every read must stay as they are.

The class is a set of typed windows onto a report template. Each section property returns an entry of this.ReportDefinition.Sections picked by a string, and each parameter property returns an entry of this.DataDefinition.ParameterFields picked by a string. There are eleven of each. What differs between two section properties is the property name and one word inside the quotes; everything else is the same statement typed again.

The parameter side is worse, because the key is not just a name. Every parameter getter writes the brace, the question mark, the name and the closing brace as one literal, such as "{?StoreId}". That wrapping is a rule about how the report's keys are written, and the rule is stated eleven times. If somebody adds a field and drops the question mark, the code compiles and the mistake only shows up when that property is read against the loaded report.

So the real need is to say each rule once. I want one place that knows how a section is reached, one place that knows how a parameter field is reached, and properties that carry only the name. Two small private methods do that: SectionByName takes the layout name, and ParameterByName takes the bare parameter name and puts the {? and } around it.

Keeping the two methods separate is deliberate. They go through different collections, return different types, and only one of them decorates the key. A single generic lookup would need a switch or a cast, and that would be harder to read than the repetition it replaces.

I did consider deriving the key from the property name, since many of them line up. The code itself argues against it. TSection1 maps to Section1 but GroupHeaderSection1 maps to itself, and Parameter_startdate maps to StartDate with different capitals. Any derivation would need exceptions for those, and renaming a property would silently change what it binds to. An explicit name passed to the method keeps the binding visible.

Constants for the keys are another option, but each key is used by exactly one property here. Twenty-two constants would add another list to keep in step without removing the repeated lookup. Storing the resolved objects in fields is also wrong for this job: the present getters go to the report's collections on every read, and a stored section or field could go stale if the report is loaded again. The new methods hold no state, so every read still resolves afresh.

With the body down to one call, I also write each getter on a single line. The four-line accessor block around a short return is most of the bulk in these regions, and it is what pushes the one meaningful word out of sight. I stay with ordinary get accessors rather than expression-bodied members, because nothing in these lines tells me which language version the project is built with, and the plain form works in all of them.

To check the equivalence with values, take Parameter_startdate. Today its getter indexes ParameterFields with the literal "{?StartDate}". Afterwards it passes "StartDate" to ParameterByName, which joins "{?", "StartDate" and "}" and indexes the same collection with "{?StartDate}". The string has the same characters in the same case, so the lookup is the same. For a section, GroupHeaderSection2 indexes Sections with "GroupHeaderSection2" today, and SectionByName receives that same text and passes it on untouched.

The case of the keys deserves care while moving them. The parameter names are not uniform: CustomerStoreID ends in capitals, StoreId does not, and showDetails starts in lower case. I copy each one exactly as it stands between the marker and the closing brace and tidy none of them, because they probably have to match the template as written.

Failure behaviour follows the same argument. If a name is absent from the template, whatever the Crystal collection does with an unknown key today it still does, because it receives the same key. I add no check or message of my own; the only trace would be one more frame in a stack trace. The return types work out too: the parameter getters already hand the collection's result back as IParameterField, and ParameterByName makes that same conversion.

Some comments have to move or change. The remark that the quoted key, not the property name, must match the .rpt now belongs on SectionByName, since it is true of every section and not just TSection5. The note on Parameter_startdate speaks of the braced key, and that property will no longer contain braces, so it should just say key. The other remarks, about the separate store fields, the order of the group headers, the two switches and the interest rate, stay true and stay with their properties, placed above the getter.

For callers nothing should be noticeable. The public property names, their types and the Browsable and DesignerSerializationVisibility attributes are untouched, and both new methods are private, so they add nothing to the public surface. CachedARStatement creates the report with new ARStatement(), and that still compiles and yields the same kind of object, since no constructor is introduced.

One point I would still check is that the Crystal base class has no accessible member called SectionByName or ParameterByName. I chose names that are unlikely to clash. Even if one did exist, the result would probably be a hiding warning and not a change in behaviour, but a clean build is the simplest confirmation.

A test that pins this down should load the report and compare each property with a direct lookup by its full literal key, so that Parameter_showDetails is matched against "{?showDetails}" and TSection5 against "Section5". Comparing the names of the returned objects is safer than comparing references, because I do not know whether the library hands out the same instance twice. Covering all twenty-two is worthwhile, since the realistic mistake is one name pasted into the wrong property, and two sections of the same type would not be caught by the compiler.

@@ -56,6 +56,20 @@
 		}
 		#endregion
 
+		// Resolves a section by layout name on every read; the name passed in, not the property
+		// name, must match the .rpt.
+		private Section SectionByName(string name)
+		{
+			return this.ReportDefinition.Sections[name];
+		}
+
+		// Resolves a parameter field by its bare name on every read; the {?...} marker around the
+		// key is added here only.
+		private IParameterField ParameterByName(string name)
+		{
+			return this.DataDefinition.ParameterFields["{?" + name + "}"];
+		}
+
 		// Section1 Report Object Collection
 		#region Section1 Collection
 
@@ -63,12 +77,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection5
 		{
-			get
-			{
-				// Section getters resolve by layout name each time they are read; the key in
-				// quotes, not the property name, must match the .rpt.
-				return this.ReportDefinition.Sections["Section5"];
-			}
+			get { return SectionByName("Section5"); }
 		}
 
 		// Return Report Object Collection in Section1 
@@ -76,10 +85,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection1
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["Section1"];
-			}
+			get { return SectionByName("Section1"); }
 		}
 
 		#endregion
@@ -91,10 +97,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection2
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["Section2"];
-			}
+			get { return SectionByName("Section2"); }
 		}
 
 		// Return Report Object Collection in Section2 
@@ -102,12 +105,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupHeaderSection2
 		{
-			get
-			{
-				// GroupHeaderSection2 is listed before GroupHeaderSection1, but property order has
-				// no effect because each getter resolves its own key.
-				return this.ReportDefinition.Sections["GroupHeaderSection2"];
-			}
+			// GroupHeaderSection2 is listed before GroupHeaderSection1, but property order has
+			// no effect because each getter resolves its own key.
+			get { return SectionByName("GroupHeaderSection2"); }
 		}
 
 		// Return Report Object Collection in Section2 
@@ -115,10 +115,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupHeaderSection1
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["GroupHeaderSection1"];
-			}
+			get { return SectionByName("GroupHeaderSection1"); }
 		}
 
 		#endregion
@@ -130,10 +127,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection4
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["Section4"];
-			}
+			get { return SectionByName("Section4"); }
 		}
 
 		// Return Report Object Collection in Section4 
@@ -141,12 +135,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section DetailSection2
 		{
-			get
-			{
-				// DetailSection2 is the only detail section exposed; it is reached by layout name
-				// like the rest.
-				return this.ReportDefinition.Sections["DetailSection2"];
-			}
+			// DetailSection2 is the only detail section exposed; it is reached by layout name
+			// like the rest.
+			get { return SectionByName("DetailSection2"); }
 		}
 
 		#endregion
@@ -158,10 +149,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection1
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["GroupFooterSection1"];
-			}
+			get { return SectionByName("GroupFooterSection1"); }
 		}
 
 		// Return Report Object Collection in Section6 
@@ -169,10 +157,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection2
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["GroupFooterSection2"];
-			}
+			get { return SectionByName("GroupFooterSection2"); }
 		}
 
 		// Return Report Object Collection in Section6 
@@ -180,10 +165,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection6
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["Section6"];
-			}
+			get { return SectionByName("Section6"); }
 		}
 
 		#endregion
@@ -195,10 +177,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section TSection3
 		{
-			get
-			{
-				return this.ReportDefinition.Sections["Section3"];
-			}
+			get { return SectionByName("Section3"); }
 		}
 
 		#endregion
@@ -210,120 +189,86 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_CustomerID
 		{
-			get
-			{
-				// The report takes CustomerID and CustomerStoreID as separate fields, alongside a
-				// distinct StoreId below.
-				return this.DataDefinition.ParameterFields["{?CustomerID}"];
-			}
+			// The report takes CustomerID and CustomerStoreID as separate fields, alongside a
+			// distinct StoreId below.
+			get { return ParameterByName("CustomerID"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_CustomerStoreID
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?CustomerStoreID}"];
-			}
+			get { return ParameterByName("CustomerStoreID"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_StoreId
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?StoreId}"];
-			}
+			get { return ParameterByName("StoreId"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Query
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?Query}"];
-			}
+			get { return ParameterByName("Query"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_QueryToDisplay
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?QueryToDisplay}"];
-			}
+			get { return ParameterByName("QueryToDisplay"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_startdate
 		{
-			get
-			{
-				// Property name is lower-case startdate but the key is StartDate; the braced key
-				// is what binds to the report, while the property name is what callers compile
-				// against.
-				return this.DataDefinition.ParameterFields["{?StartDate}"];
-			}
+			// Property name is lower-case startdate but the key is StartDate; the key is what
+			// binds to the report, while the property name is what callers compile against.
+			get { return ParameterByName("StartDate"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_enddate
 		{
-			get
-			{
-				// Same pattern as startdate: lower-case property, EndDate key.
-				return this.DataDefinition.ParameterFields["{?EndDate}"];
-			}
+			// Same pattern as startdate: lower-case property, EndDate key.
+			get { return ParameterByName("EndDate"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_TimeZone
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?TimeZone}"];
-			}
+			get { return ParameterByName("TimeZone"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_showDetails
 		{
-			get
-			{
-				// showDetails and HideHeader are returned as field objects only; how they change
-				// the output is decided inside the layout.
-				return this.DataDefinition.ParameterFields["{?showDetails}"];
-			}
+			// showDetails and HideHeader are returned as field objects only; how they change
+			// the output is decided inside the layout.
+			get { return ParameterByName("showDetails"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_HideHeader
 		{
-			get
-			{
-				return this.DataDefinition.ParameterFields["{?HideHeader}"];
-			}
+			get { return ParameterByName("HideHeader"); }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_InterestRate
 		{
-			get
-			{
-				// This class performs no calculation with InterestRate; any use of it lives in the
-				// report template.
-				return this.DataDefinition.ParameterFields["{?InterestRate}"];
-			}
+			// This class performs no calculation with InterestRate; any use of it lives in the
+			// report template.
+			get { return ParameterByName("InterestRate"); }
 		}
 
 		#endregion
